A ready-PC install result carries the weighted score before and after, but never says what the install meant for the slot. Anyone who wants to tell the player "better", "worse" or "same" has to compare the raw figures, and that goes wrong on a failed attempt or a missing PC, where the zeros only stand in for absent values.

Let the result itself state whether nothing was installed, a PC was newly placed, or a replacement was better, equal or worse, and give the absolute and relative score change where one exists. Existing members and factory calls must behave as they do now.

The result is a record of figures without a verdict. It holds PreviousWeightedScore, NewWeightedScore, PreviousRevenue and the new revenue, and the constructor simply copies its arguments into them. A reader who wants to know whether the slot improved has to subtract, and also has to know when subtracting is legitimate. That second part is the real gap, because the figures alone do not tell it.

There are two traps. The header comment says a failure keeps a null PC and zero figures, so both scores are zero, and the comment inside Failure adds that WasReplacement still reflects the quote even though nothing was installed. A failed replacement therefore looks like a swap with no change in score. The summary on Success says a null pc gives zero for the new score, so a success without a PC looks like a collapse to nothing. Neither reading is true.

Take a successful replacement with a previous score of 40 and a new one of 50. Today the result offers 40, 50 and a replacement flag, and the caller does the rest. With the new members ScoreChange is 10, ScoreChangeRatio is 0.25 and Outcome is Upgrade. Now take a failed attempt whose quote was for a replacement: today the two scores are 0 and 0 and the flag is true, which a naive comparison reads as an even swap. Afterwards Outcome is NotInstalled and both change values are null.

I want the judgement made in the constructor, since both factories go through it and it already receives everything needed: the success flag, the quote, the PC, the replacement flag and the two scores. Having Success and Failure each pass in an outcome would add a parameter and let the two drift apart. Computing once also suits an immutable record, and the values rest on the stored scores, not on a PC that probably keeps changing after the install.

The alternative is to leave the arithmetic to whoever displays it. The ready-PC panel today only checks Failed and logs the reason and message, so it has no comparison to move. That makes this a good moment: the rule about which zeros are real belongs next to the code that puts the zeros there, before some view writes its own version of it.

A comparison needs three things at once: the attempt succeeded, it replaced a PC, and there is a PC to read the new score from. Only then is ScoreChange set. I make both change values nullable because zero is a legitimate answer for an even swap, and using it for "not applicable" would repeat the very confusion I am removing. The ratio has one more condition, a previous score above zero, since otherwise the division has no sensible base. Replacing a PC scored 0 with one scored 50 gives a change of 50, no ratio, and still Upgrade.

Success tolerates a null quote or a null pc, and I keep that. With a null quote the replacement flag is false, but that is a default and not knowledge, so calling it a new placement would be a guess. With a null pc the new score is a stand-in. Both cases get their own value, Unrated. A success with both present and no replacement is NewPlacement, and it has no score change even if a previous score was passed, because no PC was swapped out.

I compare the difference with zero exactly, without a tolerance. A tolerance needs a sense of the scale of weighted scores, which nothing here gives me, and it would allow Outcome to say EvenSwap while ScoreChange is visibly not zero. The cost is that two scores that differ only by rounding count as an upgrade or a downgrade. If scores turn out to be summed in varying order that may need another look, but the same parts should probably produce the same number.

Revenue stays out of the verdict. The two could disagree, with a higher score but lower revenue, and one outcome cannot express both honestly. BigDouble is also a type of its own, and I would have to check what arithmetic and comparison it offers. The revenue figures are still there for display, and the enum's summary says that the outcome is judged by weighted score alone.

Nothing that exists has to move. The signatures of Success and Failure stay as they are, so the calls in the context and the service compile unchanged, and no current property gets a different value. NotInstalled comes first in the enum, so a default value never claims an install. The comments need small additions: the header should say when figures are compared, the Success summary should mention Unrated, and the note in Failure should point readers to Outcome, since WasReplacement is misleading there.

Tests should pin each outcome: 40 to 50 as Upgrade with 10 and 0.25, 50 to 40 as Downgrade with -10 and -0.2, and 40 to 40 as EvenSwap with zero and not null. Beyond those, a replacement quote passed to Failure must give NotInstalled with null changes while WasReplacement stays true, a success with a null pc or a null quote must give Unrated, and a previous score of 0 must leave only the ratio null. Those last cases matter most, because they are the ones a plain subtraction gets wrong.

@@ -4,11 +4,32 @@
  * revenue from the PC when called. It must therefore follow the install and take the previous
  * figures captured before it. Failure copies the reason, slot, offer and replacement flag from the
  * quote and keeps a null PC and zero figures.
+ * The outcome and score change are worked out once, on construction. Scores are compared only for
+ * a successful replacement with a PC, so zeros that stand in for missing figures never count.
  */
 using InternetCafeIdle.Numbers;
 
 namespace InternetCafeIdle
 {
+    /// <summary>
+    /// What an install attempt meant for its slot, judged by weighted score alone and not by revenue.
+    /// </summary>
+    public enum ReadyPcInstallOutcome
+    {
+        /// <summary>The attempt failed.</summary>
+        NotInstalled,
+        /// <summary>The install succeeded, but the quote or the PC needed to judge it is missing.</summary>
+        Unrated,
+        /// <summary>The install succeeded and replaced no PC.</summary>
+        NewPlacement,
+        /// <summary>The new PC scores higher than the one it replaced.</summary>
+        Upgrade,
+        /// <summary>The new PC scores the same as the one it replaced.</summary>
+        EvenSwap,
+        /// <summary>The new PC scores lower than the one it replaced.</summary>
+        Downgrade
+    }
+
     public sealed class ReadyPcInstallResult
     {
         public bool Succeeded { get; }
@@ -24,6 +45,18 @@
         public double NewWeightedScore { get; }
         public BigDouble PreviousRevenue { get; }
         public BigDouble NewRevenue { get; }
+        public ReadyPcInstallOutcome Outcome { get; }
+
+        /// <summary>
+        /// New weighted score minus the previous one. Null unless a PC was replaced by a known PC.
+        /// </summary>
+        public double? ScoreChange { get; }
+
+        /// <summary>
+        /// ScoreChange as a fraction of the previous score, so 0.25 is a quarter better. Also null
+        /// when the previous score is not above zero.
+        /// </summary>
+        public double? ScoreChangeRatio { get; }
 
         private ReadyPcInstallResult(
             bool succeeded,
@@ -51,11 +84,41 @@
             NewWeightedScore = newWeightedScore;
             PreviousRevenue = previousRevenue;
             NewRevenue = newRevenue;
+
+            bool comparable = succeeded && wasReplacement && pc != null;
+            ScoreChange = comparable ? newWeightedScore - previousWeightedScore : (double?)null;
+            ScoreChangeRatio = previousWeightedScore > 0d ? ScoreChange / previousWeightedScore : null;
+            Outcome = JudgeOutcome(succeeded, quote != null && pc != null, ScoreChange);
+        }
+
+        private static ReadyPcInstallOutcome JudgeOutcome(bool succeeded, bool canRate, double? scoreChange)
+        {
+            if (!succeeded)
+            {
+                return ReadyPcInstallOutcome.NotInstalled;
+            }
+
+            if (!canRate)
+            {
+                return ReadyPcInstallOutcome.Unrated;
+            }
+
+            if (!scoreChange.HasValue)
+            {
+                return ReadyPcInstallOutcome.NewPlacement;
+            }
+
+            if (scoreChange.Value > 0d)
+            {
+                return ReadyPcInstallOutcome.Upgrade;
+            }
+
+            return scoreChange.Value < 0d ? ReadyPcInstallOutcome.Downgrade : ReadyPcInstallOutcome.EvenSwap;
         }
 
         /// <summary>
         /// A null quote gives slot -1, no offer and WasReplacement false. A null pc gives zero for
-        /// the new score and revenue.
+        /// the new score and revenue. Either one being null makes the outcome Unrated.
         /// </summary>
         public static ReadyPcInstallResult Success(ReadyPcInstallQuote quote, PcRuntime pc, double previousWeightedScore, BigDouble previousRevenue)
         {
@@ -79,7 +142,7 @@
             // Unknown stands in when there is no quote.
             ReadyPcInstallFailureReason reason = quote != null ? quote.FailureReason : ReadyPcInstallFailureReason.Unknown;
             // A non-empty message argument overrides the quote's message. WasReplacement still
-            // reflects the quote even though nothing was installed.
+            // reflects the quote even though nothing was installed; Outcome is NotInstalled.
             return new ReadyPcInstallResult(
                 false,
                 reason,
